On the level-select screen, a locked level looks exactly like the next playable one: both get the plain Basic/Hover pair. Players cannot tell which level they can start next. The component already exposes BasicLock and HoverLock slots, but nothing uses them, so assigning lock art in the inspector has no effect. Locked levels, meaning those beyond the next playable one, should show the lock textures, including on hover. Scenes that never assign lock art should keep looking as they do now, so existing setups and tests are unaffected.

Start computes LevelMax as the stored "World" + WorldName value plus one. It then sorts each LevelCheck button into one of three cases: beyond LevelMax, equal to LevelMax, or already passed. The first two cases are handled identically. They set the GUITexture to Basic and give ClicOnGUITexture the same Basic/Hover pair. The field comment even says so: the plain pair is "used both for the next playable level and for every level beyond it". BasicLock and HoverLock are public, so they show up in the inspector, but Start never reads them. That is the gap. There is a slot for lock art, and nothing connects it to the locked branch.

The fix belongs in the Level > LevelMax branch, since that is the only place that means "locked". The == LevelMax branch stays on Basic/Hover, because that is the playable button. The passed-level tiers stay exactly as they are, including their Stars writes.

I need to decide what happens when the lock slots are empty. Existing scenes, and the test that builds this component with AddComponent, assign Basic and the tiered textures but never BasicLock. If I used BasicLock unconditionally, every locked button in those setups would get a null texture and turn invisible. That would be a regression nobody asked for. So each lock texture falls back to its plain counterpart: BasicLock to Basic, HoverLock to Hover. A scene with no lock art then behaves exactly as today, and a scene that fills in the slots gets the new look. I handle the two textures separately. That way someone who only has a locked idle image can assign BasicLock alone and still get the normal hover.

I write the fallback with explicit != null ternaries, not ??. UnityEngine.Object overrides equality, so a missing or destroyed asset compares equal to null under ==, while ?? only checks the raw reference. The file already compares components against null with != elsewhere, so this matches its style. I resolve the two effective textures once, just after LevelMax, instead of repeating the ternary per button. They do not depend on the button, and the loop body is already long.

I also considered a separate boolean option to turn lock display on or off. The unassigned slots already express that choice. An extra flag would only add a state where the flag is on but no art is assigned, which the fallback covers anyway. So I do not add one.

ClicOnGUITexture must receive the same pair as the displayed texture. The comment above the branches says its textures are kept in step so hover swaps use the same pair. If I changed only GUITexture.texture, the first hover-out would put Basic back on a locked button. So BasicTexture and HoverTexture get the lock pair as well.

Here is an example. Say "World1" stores 3, so LevelMax is 4. Level 4 still gets Basic/Hover. Today, level 5 also gets Basic/Hover. With BasicLock and HoverLock assigned, level 5 now gets BasicLock as its texture and BasicLock/HoverLock in ClicOnGUITexture. With neither assigned, level 5 still resolves to Basic/Hover. On a fresh save the key is missing, so LevelMax is 1. Level 1 is playable and every other button shows the lock pair, or the plain pair if no lock art is set.

In the fallback case, the test assigns Basic but not Hover, so Hover is null. LockedHover then resolves to that same null, which is exactly what the locked buttons got before. The test's outcomes therefore stay unchanged.

Several comments become false and need updating. The file header says the next playable level and the locked ones get the plain pair. The doc comment on Basic/Hover says the same. The comment inside the == LevelMax branch says it "gets the same plain pair as the levels beyond it". I rewrite each one to describe the lock pair and its fallback, and I give BasicLock/HoverLock their own summary explaining that they are optional.

A test should cover three things. First, with BasicLock and HoverLock assigned and a stored progress of N, buttons above N+1 show BasicLock and carry the lock pair in ClicOnGUITexture, while button N+1 keeps Basic. Second, with neither lock texture assigned, the locked buttons end up with Basic and Hover as before. Third, assigning only BasicLock still gives locked buttons Hover as their hover texture. Passed levels and their Stars entries should come out the same in all three cases.

@@ -2,8 +2,9 @@
  * Picks the textures for each level button of one world on the level-select screen from saved
  * progress. Start reads the last level recorded for the world from PlayerPrefs, then visits every
  * child GUITexture that carries a LevelCheck and gives it a basic and a hover texture. The next
- * playable level and the locked ones get the plain pair, while passed levels get one of the pairs
- * Basic0 to Basic3, chosen by comparing that level's saved acorn count with three thresholds in
+ * playable level gets the plain pair and the locked ones beyond it get the lock pair, each lock
+ * texture falling back to its plain counterpart when unassigned, while passed levels get one of
+ * the pairs Basic0 to Basic3, chosen by comparing that level's saved acorn count with three thresholds in
  * LevelPerfectData on the Manager-tagged object. When a threshold is met it also writes 1 into the
  * matching Stars entries, so code reading Stars depends on this having run.
  */
@@ -13,7 +14,8 @@
 {
 
     /// <summary>
-    /// Plain pair used both for the next playable level and for every level beyond it.
+    /// Plain pair used for the next playable level, and for the levels beyond it wherever the
+    /// matching lock texture is left unassigned.
     /// </summary>
     public Texture Basic;
     public Texture Hover;
@@ -29,6 +31,11 @@
     public Texture Hover2;
     public Texture Basic3;
     public Texture Hover3;
+    /// <summary>
+    /// Pair for the locked levels, those beyond the next playable one. Each is optional: an
+    /// unassigned BasicLock or HoverLock falls back to Basic or Hover, so scenes without lock art
+    /// look as they did before.
+    /// </summary>
     public Texture BasicLock;
     public Texture HoverLock;
 
@@ -44,6 +51,10 @@
         // The stored value is taken as the last level passed in this world, so the one after it is
         // playable; a missing key reads as 0, which gives LevelMax 1 on a fresh save.
         int LevelMax = PlayerPrefs.GetInt("World"+WorldName.ToString()) + 1;
+        // Locked levels show the lock pair; each texture falls back to its plain counterpart when
+        // it is not assigned in the inspector.
+        Texture LockedBasic = BasicLock != null ? BasicLock : Basic;
+        Texture LockedHover = HoverLock != null ? HoverLock : Hover;
         // Includes this object's own GUITexture; entries without LevelCheck are left untouched.
         GUITexture[] ListTextures= transform.GetComponentsInChildren<GUITexture>();
         foreach (GUITexture _texture in ListTextures)
@@ -54,16 +65,17 @@
                 // in step with the displayed one so that hover swaps use the same pair.
                 if ((_texture.gameObject.GetComponent<LevelCheck>().Level > LevelMax))
                 {
-                        _texture.gameObject.GetComponent<GUITexture>().texture = Basic;
-                        _texture.gameObject.GetComponent<ClicOnGUITexture>().BasicTexture = Basic;
-                        _texture.gameObject.GetComponent<ClicOnGUITexture>().HoverTexture = Hover;
+                        // Beyond the next playable level: still locked.
+                        _texture.gameObject.GetComponent<GUITexture>().texture = LockedBasic;
+                        _texture.gameObject.GetComponent<ClicOnGUITexture>().BasicTexture = LockedBasic;
+                        _texture.gameObject.GetComponent<ClicOnGUITexture>().HoverTexture = LockedHover;
 
                 }
                 else
                     if (_texture.gameObject.GetComponent<LevelCheck>().Level == LevelMax)
                     {
-                        // The next playable level gets the same plain pair as the levels beyond
-                        // it.
+                        // The next playable level always gets the plain pair, never the lock
+                        // pair used for the levels beyond it.
                         _texture.gameObject.GetComponent<GUITexture>().texture = Basic;
                         _texture.gameObject.GetComponent<ClicOnGUITexture>().BasicTexture = Basic;
                         _texture.gameObject.GetComponent<ClicOnGUITexture>().HoverTexture = Hover;
